When new stepper motor values are saved, a named position that is missing from the machine's database is skipped without a trace, and the run information message goes out even if nothing was saved. Service code therefore cannot tell which named positions really took a value. After a run it should be possible to ask the work package, for each motor position handled, which names were saved, which were unknown, which were saved without any in-memory point following, and what hatch trigger position was stored. Saving, messages and hardware moves must stay as they are.

The work package takes motor positions paired with new values and turns each one into writes on named positions. UpdateAllKnownPoints does the writing for a single name. It asks the database for the name, returns at once if the answer is null, and otherwise updates the matching in-memory points and then the database row. Nothing about which of these paths was taken leaves the method: it returns void and stores nothing about the result.

The quiet return is deliberate. The summary above the method says that names which do not exist for this machine are skipped, and that is sensible when one list of names serves several hardware versions. The weakness is that a harmless skip and an unexpected one look the same from outside. If a name that should exist is missing from the database, the service operator's new value simply does not reach it.

The run information message does not help. The comment above the dispatch says outright that it is sent for every pair, including a motor position that matches no case and so changed nothing. It carries the motor position and the value, so a receiver learns what was requested and not what was saved.

There is a third, subtler result. The loop over the known points compares DatabaseIdentity with pos.PositionID, and nothing notices when no point matches. The row is then written while no in-memory point takes the value, so the running session may go on with the old one. I want that told apart from a complete save, without calling it an error, because some names may legitimately have no point.

The hatch trigger is also worth reporting. The code recomputes it on every rea call, stores it for the machine and mirrors it in a static field. Someone who adjusts a rea value thus changes a second setting they did not name. Keeping the last trigger stored while a pair was handled makes that side effect readable next to its cause.

I considered letting UpdateAllKnownPoints return a result, or passing a collector into it. Either would touch every one of its many calls in the expansion, for no gain in clarity. A field that holds the outcome of the pair being handled lets the method record what it does while its signature and all its calls stay put. That is safe as long as one execution handles one pair after the other, which is how the loop works.

I also considered throwing on an unknown name, or holding back the message when nothing was saved. Both change behaviour that exists on purpose. Throwing would break machines that lack some names, and a missing message could leave a receiver waiting. Reporting is the compatible choice: the saves, the message and the order between them remain, and the caller decides what a missing name means.

The outcome is a small nested class holding the motor position, the value, three lists of names and a nullable trigger position. Null matters there, because the code can genuinely store a trigger of 0, so 0 cannot double as "not recomputed". The lists are handed out read-only, and only the work package's side of the program fills them, through internal members.

Take a pair with value 1200 whose expansion holds two names, the first in the database with a matching in-memory point and the second absent. Today the first is written, the second hits the null check and returns, and the message goes out with 1200; afterwards both names look alike. With the new lines the writes and the message are the same, but the outcome for that pair lists the first name as saved and the second as unknown, and the list of names without a point is empty.

Now take a motor position that matches no case, with value 500. Today a message with 500 is dispatched and nothing else happens for that pair. Afterwards the same message is dispatched, and its outcome has no saved names, no unknown names and a null trigger, so IsSaved is false. If instead a rea update computes a newPosition of 2000, the static field still receives 2000 and the outcome reports 2000 too. When several rea names belong to one pair, the last stored trigger wins, which is the one left in force.

The work package is probably executed on a different thread from the one that reads the result, so timing needs care. I add an outcome to the list only when its pair has been fully expanded, and both the adding and the reading take a lock on that list. A reader gets a copied array of finished outcomes and never sees one that is still being filled. Publishing before the dispatch means a receiver of the message can look the outcome up straight away.

This has one consequence for failures. If a database call throws in the middle of a pair, that pair has no outcome although some of its names may already be written. I prefer that to publishing a half-filled record that looks complete, and the property's comment says that a pair without an outcome did not finish. Saved names are recorded only after the row update has returned, so a name is never reported as saved ahead of its write.

For callers nothing has to change. ProductionManager builds this work package from the motor positions and the new values and also checks for its type, and both keep working because the constructor and the class stay as they are. The report is purely something extra to read. The method's summary no longer holds when it says names are skipped quietly, so it has to be reworded, and the description at the top of the file gains a sentence about the outcomes.

A test should pin down the three name lists separately: a known name with a point, a known name without one, and an unknown name, each checked against the outcome of its own pair. It should confirm that two pairs give two outcomes in the order applied, that a hatch-only pair leaves the trigger null while a rea pair reports the value given to the static field, and that a motor position without a case still sends its message while IsSaved is false. The singletons behind the database and the machine probably make this easier on a simulated machine than in isolation, which still has to be checked.

@@ -6,6 +6,8 @@
  * it recomputes and stores the hatch trigger position. After every pair a run information message
  * is dispatched. Once all values are applied, the cannula is reset and parked, and the rack
  * holders are marked as not ejected, which is why the cannula and rack holders are locked.
+ * What became of each pair can be read from UpdateOutcomes: the names that were saved, the names
+ * this machine's database does not know, and the hatch trigger position stored along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,103 @@
     /// </summary>
     Machine theMachine = Machine.GetUniqueInstance();
     CoreLibrary.DBController theDBController = CoreLibrary.DBController.GetUniqueInstance();
+    /// <summary>
+    /// Outcome of the pair DoExecute is working on. UpdateAllKnownPoints records into it; it is
+    /// moved to theOutcomes once the pair is complete.
+    /// </summary>
+    UpdateOutcome theCurrentOutcome;
+    readonly List<UpdateOutcome> theOutcomes = new List<UpdateOutcome>();
+
+    /// <summary>
+    /// Tells what became of one motor position and its new value.
+    /// </summary>
+    public class UpdateOutcome
+    {
+      readonly StepperMotorPosition theMotorPosition;
+      readonly Int32 theNewValue;
+      readonly List<String> theSavedNames = new List<String>();
+      readonly List<String> theUnknownNames = new List<String>();
+      readonly List<String> theNamesWithoutPoint = new List<String>();
+      Int32? theHatchTriggerPosition;
+
+      internal UpdateOutcome(StepperMotorPosition motorPosition, Int32 newValue)
+      {
+        this.theMotorPosition = motorPosition;
+        this.theNewValue = newValue;
+      }
+
+      public StepperMotorPosition MotorPosition
+      {
+        get { return theMotorPosition; }
+      }
+
+      public Int32 NewValue
+      {
+        get { return theNewValue; }
+      }
+
+      /// <summary>
+      /// True if at least one named position took the new value.
+      /// </summary>
+      public Boolean IsSaved
+      {
+        get { return theSavedNames.Count > 0; }
+      }
+
+      /// <summary>
+      /// Named positions whose database row was updated.
+      /// </summary>
+      public IList<String> SavedNames
+      {
+        get { return theSavedNames.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Named positions that were skipped because the database does not know them. This is not
+      /// necessarily an error, since not every name exists for every hardware version.
+      /// </summary>
+      public IList<String> UnknownNames
+      {
+        get { return theUnknownNames.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The saved names for which no in-memory point was found, so that only the database row
+      /// carries the new value.
+      /// </summary>
+      public IList<String> SavedNamesWithoutPoint
+      {
+        get { return theNamesWithoutPoint.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// The last hatch trigger position stored for this motor position, or null if the trigger
+      /// was not recalculated. 0 is a value that can really be stored.
+      /// </summary>
+      public Int32? HatchTriggerPosition
+      {
+        get { return theHatchTriggerPosition; }
+      }
+
+      internal void AddSaved(String posName, Boolean pointFound)
+      {
+        theSavedNames.Add(posName);
+        if (!pointFound)
+        {
+          theNamesWithoutPoint.Add(posName);
+        }
+      }
+
+      internal void AddUnknown(String posName)
+      {
+        theUnknownNames.Add(posName);
+      }
+
+      internal void SetHatchTriggerPosition(Int32 newPosition)
+      {
+        theHatchTriggerPosition = newPosition;
+      }
+    }
 
     public ApplyStepperMotorPositionWP(StepperMotorPosition[] motorPositions, Int32[] newValues)
     {
@@ -42,6 +141,21 @@
     }
 
     /// <summary>
+    /// The outcomes of all pairs completed so far, in the order they were applied. The array is a
+    /// copy and may be read from any thread. A pair without an outcome was not completed.
+    /// </summary>
+    public UpdateOutcome[] UpdateOutcomes
+    {
+      get
+      {
+        lock (theOutcomes)
+        {
+          return theOutcomes.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
     /// Claims the cannula and every rack holder, the devices DoExecute moves or changes after the
     /// values are saved.
     /// </summary>
@@ -58,22 +172,26 @@
     enum MotorPosToUpdate_enum { rea, hatch };
     /// <summary>
     /// Looks up the named position in the database and returns without changing anything if the
-    /// name is unknown, so names that do not exist for this machine are skipped quietly. Otherwise
-    /// it updates the in-memory points first and then the database row.
+    /// name is unknown, so names that do not exist for this machine are skipped without an error
+    /// and only noted in the current outcome. Otherwise it updates the in-memory points first and
+    /// then the database row, and notes the name as saved.
     /// </summary>
     private void UpdateAllKnownPoints(String posName, MotorPosToUpdate_enum motorPosToUpdate, Int32 theNewValue)
     {
       MILEDEX.ViewLibrary.XYZPositionInfo pos = theDBController.GetXYZPosition(posName);
       if (pos == null)
       {
+        theCurrentOutcome.AddUnknown(posName);
         return;
       }
+      Boolean pointFound = false;
       // Several in-memory points can carry the same database identity, and every one that matches
       // receives the new value.
       foreach (CannulaStop.XYZPosition aXYZPosition in MILEDEX.CannulaStop.XYZPosition.AllKnownPoints_CAUTION_USE_ONLY_IN_SERVICE_MODE)
       {
         if (aXYZPosition.DatabaseIdentity == pos.PositionID)
         {
+          pointFound = true;
           switch (motorPosToUpdate)
           {
             case MotorPosToUpdate_enum.hatch:
@@ -99,6 +217,9 @@
           theDBController.UpdateXYZPosition_Rea(posName, theNewValue);
           break;
       }
+
+      // Noted only now, so that a name never counts as saved before its row is written.
+      theCurrentOutcome.AddSaved(posName, pointFound);
 
       // Only rea changes affect the hatch trigger, because the trigger is derived from rea values
       // of other positions. It is recomputed on every rea call, so a multi-position update
@@ -137,6 +258,7 @@
         // later in this session use the new trigger without reloading.
         theDBController.UpdateMachine(theMachine.SerialNo, "HatchTriggerPos", System.Data.SqlDbType.Int, newPosition);
         MILEDEX.CannulaStop.XYZPosition.REAGENT_HATCH_TRIGGER_POSITION = (UInt32)newPosition;
+        theCurrentOutcome.SetHatchTriggerPosition(newPosition);
 
       }
 
@@ -152,6 +274,7 @@
       {
         StepperMotorPosition aMotorPos = theMotorPositions[index];
         Int32 newValue = theNewValues[index];
+        theCurrentOutcome = new UpdateOutcome(aMotorPos, newValue);
         switch (aMotorPos)
         {
           // One reagent rea value is applied to the analysis position and to every reagent and
@@ -302,6 +425,13 @@
             }
             break;
         }
+        // The outcome is complete here. It is published before the message goes out, so that a
+        // receiver of the message can already look it up.
+        lock (theOutcomes)
+        {
+          theOutcomes.Add(theCurrentOutcome);
+        }
+
         // Dispatched for every pair, including a motor position that matches no case above and so
         // changed nothing.
         MILEDEX.RunInformation.StepperMotorPositionChangedRI stepperMotorPositionChanged = new MILEDEX.RunInformation.StepperMotorPositionChangedRI(aMotorPos, newValue);
